CheckEditValue on the memory configuration check control stops at the first problem it finds in the interrupt-45 area. If several CPUs have sizes above their send areas, the user sees one message, fixes it, runs the check again and only then learns about the next.

The owner should be able to set a ReportAllErrors property, off by default, so that one check reports every oversized CPU in CPU order. The periodic-communication problem concerns a single setting, so it should appear at most once. The return value must still be false on any problem, and with the property off nothing changes.

CheckEditValue walks the interrupt-45 sizes CPU by CPU and makes two tests on each. The first compares the size with the send data count times 1024. The second applies when periodic communication is off and objects to any size above zero. Each failing branch builds a result, hands it to the Checker and immediately returns false, so whatever comes after that point is never examined.

For a plain yes or no answer that is enough. For someone correcting a configuration it is awkward, because the sizes of different CPUs are independent of each other. Two oversized CPUs mean two rounds of checking, and the first message gives no hint that another is waiting. The early return is the whole cause: the loop already has every value it needs for the remaining CPUs.

Take sizes of 3000 and 5000 against send counts of 2 and 2, with periodic communication on. The limit is 2048 for both. Under the present lines CPU1 fails, one result goes out against NID_MCpu_ComAreaSizeSetting_No1 with the size shown as 3, and the method returns false without looking at 5000. With ReportAllErrors on, the same input gives that result and then a second one against NID_MCpu_ComAreaSizeSetting_No2 with the size shown as 5, since (5000 + 1023) / 1024 truncates to 5. The return value is false both ways.

I make this an option instead of simply dropping the early returns. The number of results handed to the Checker is something a caller can notice, and some owner may well rely on receiving at most one. A property that starts as false leaves such a caller exactly where it is. It also sits naturally beside Modified, which is already a simple flag that the owner sets on this control.

The bCheckOnly argument is tempting as a switch, since it does nothing today. I leave it alone. Its name speaks of checking without applying, not of how much to report, and I know that a test in the program already calls CheckEditValue with true. Giving the argument a meaning now would change what that call produces without anyone having asked for it.

An extra parameter on CheckEditValue is the other obvious route. The method sits among the members of the IPartsEditorControl interface, so a changed signature would probably reach into the interface and its other implementers. A property stays inside this control and leaves the method's shape as it is.

The periodic-communication problem needs different treatment from the size problem. Its result points at NID_MCpu_CpuPeriodicComUse_Validity, the CPU selection setting, whichever CPU triggers it. If the loop merely carried on, four non-zero sizes would give four identical messages about one setting. So I remember that it has been reported and skip that test for the later CPUs.

A mixed case shows this. With periodic communication off, sizes of 100 and 3000 and send counts of 2 and 2, the present lines pass the size test for CPU1, report the selection setting and stop. With the option on, the selection setting is reported once at CPU1, then CPU2 is reported as oversized with 3, and the selection setting is not repeated. The user sees both things that have to be corrected.

One CPU can also fail both tests. A size of 3000 against a count of 2 with periodic communication off gives only the size result today, because the method returns before reaching the second test. In the full mode I let the second test run for the same CPU, since reducing the size to something that fits would still leave a non-zero size with communication off. The size result comes first, so the order within a CPU follows the order of the tests.

Continuing means the final return can no longer be a constant true. I keep a local result that starts as true and becomes false on any failure, and return that at the end. With the option off, a failure still returns false on the spot, so the end of the method is reached only when nothing failed and the answer there is still true. An empty list also still gives true, because the loop body never runs. The comment on that return has to say this, as its present wording describes only the passing case.

The two failing branches build their results in nearly the same way: a new CheckResultsParam, a new ST_PARAM_CHECKRESULT, the same error code, a message, then the call on the Checker. Only the node ID and the text differ. As both branches now also carry the stop-or-continue decision, I move the construction into a small private method. The loop then reads as the rules of the check, and the result keeps the same fields, with the error code set in a single place.

I keep one CheckResultsParam per problem and one AppendResultData call for each, instead of gathering everything into a single parameter object. That is the form the Checker receives today, so each individual result looks familiar to it. The method name suggests that repeated calls accumulate, but whether they really do within one check still has to be confirmed in the Checker itself before an owner turns the option on.

The message texts stay as they are. Several size results in one run may therefore read alike when the rounded sizes are equal, but their node IDs differ and tell the CPUs apart. Adding a CPU number to the text would mean changing a string resource, which is outside the purpose here and would also alter what is shown with the option off.

Tests should pin both modes. With the property untouched, the 3000 and 5000 case must give exactly one result and false. With it set, the same case must give two results in CPU order, and the mixed case must give one selection result and one size result. A CPU failing both tests should yield the size result followed by the selection result, and a fully valid configuration should append nothing and return true in either mode.

@@ -8,6 +8,9 @@
  * periodic-communication flag used by RestoreDefaultValue, CheckEditValue and ShowSubWindow.
  * m_Modified is raised only by RestoreDefaultValue or the Modified setter and is read back by
  * IsModified.
+ * CheckEditValue stops at the first problem by default. When the owner sets ReportAllErrors, it
+ * goes through every CPU, appends one result per oversized area and reports the
+ * periodic-communication problem at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
 		// 編集有無
 		bool m_Modified = false;
 
+		// 検査時にすべてのエラーを通知するかどうか
+		bool m_ReportAllErrors = false;
+
 		#endregion
 		#region ● 定数定義
         /// <summary>エラーコード</summary>
@@ -138,6 +144,21 @@
             // when an area actually held a non-default value.
             set { m_Modified = value; }
             get { return m_Modified; }
+        }
+
+        /// <summary>
+        /// 検査時にすべてのエラーを通知するかどうか
+        /// </summary>
+        /// <remarks>
+        /// false(既定値): 最初のエラーで検査を終了します
+        /// true: 全CPUを検査し、見つかったエラーをすべて通知します
+        /// </remarks>
+        public bool ReportAllErrors
+        {
+            // Read only by CheckEditValue; it changes how many results reach the Checker, never
+            // the value that CheckEditValue returns.
+            set { m_ReportAllErrors = value; }
+            get { return m_ReportAllErrors; }
         }
 
         #endregion
@@ -319,6 +340,8 @@
         /// <summary>
         /// Validates only the interrupt-45 area, comparing each CPU's size with that CPU's send
         /// data count and the periodic-communication setting; bCheckOnly does not change the flow.
+        /// ReportAllErrors decides whether the check ends at the first problem or collects the
+        /// problems of all CPUs; the return value is false in both cases when anything failed.
         /// </summary>
         public bool CheckEditValue(bool bCheckOnly, CheckerAccessor Checker)
         {
@@ -361,6 +384,12 @@
             // CPU定周期通信の使用有無を取得
             bool periodic = m_multiEditor.GetPeriodicComUse();
 
+            // 検査結果 (エラーが1件でもあればfalse)
+            bool result = true;
+            // The periodic-communication problem belongs to one setting shared by all CPUs, so it
+            // is remembered here and not repeated for each CPU.
+            bool periodicReported = false;
+
             // チェックする項目のノードIDリスト
             uint[] nodeId = { NID_MCpu_ComAreaSizeSetting_No1, NID_MCpu_ComAreaSizeSetting_No2,
                               NID_MCpu_ComAreaSizeSetting_No3, NID_MCpu_ComAreaSizeSetting_No4 };
@@ -371,55 +400,48 @@
                 // 割込み45用の領域のサイズが、配置数で判定した必要サイズより大きいときにニンチは出す
                 if (I45Values[intCount] > dwCommSendCount[intCount] * 1024)
                 {
-                    // 検査結果情報構造体
-                    CheckResultsParam checkResults = new CheckResultsParam();
-                    // 検査結果情報
-                    ST_PARAM_CHECKRESULT c_stReslutInfo = new ST_PARAM_CHECKRESULT();
-                    // The node ID is picked by CPU index, so index 0 reports against the CPU1 size
-                    // setting and index 3 against CPU4.
-                    c_stReslutInfo.dwChkNodeID = (uint)nodeId[intCount];    // ノードID
-                    c_stReslutInfo.iErrorCode = Param_M_MultiCpuRef_SingleMininum;  // エラーコード
                     string message = StringResource.Instance.GetString(GXW3StringID.MC_CheckMemConfig);
 
                     // The size is shown rounded up to whole 1024 units, e.g. a value of 3000
                     // against a send count of 2 (limit 2048) fails and reports (3000 + 1023) /
                     // 1024 = 3.
                     message = string.Format(message, (int)((I45Values[intCount] + 1023) / 1024));
-                    c_stReslutInfo.szErrMessage = message;
-                    checkResults.AddResultInfo(c_stReslutInfo);
-
-                    // 検査結果をCheckerに渡します
-                    Checker.AppendResultData(checkResults);
-                    // Returns at the first failing CPU, so one call appends at most one result and
-                    // later CPUs are not checked.
-                    return false;
+                    // The node ID is picked by CPU index, so index 0 reports against the CPU1 size
+                    // setting and index 3 against CPU4.
+                    AppendCheckError(Checker, nodeId[intCount], message);
+
+                    // 最初のエラーで終了する設定の場合、以降のCPUは検査しない
+                    if (!m_ReportAllErrors)
+                    {
+                        return false;
+                    }
+                    // Falls through to the periodic-communication test, because the same CPU can
+                    // fail both.
+                    result = false;
                 }
 
                 // シーケンサCPU選択が"使用しない"状態でCPU定周期通信領域割付け設定が"使用する"
-                if (!periodic && I45Values[intCount] > 0)
-                {
-                    // 検査結果情報構造体
-                    CheckResultsParam checkResults = new CheckResultsParam();
-                    // 検査結果情報
-                    ST_PARAM_CHECKRESULT c_stReslutInfo = new ST_PARAM_CHECKRESULT();
+                if (!periodic && !periodicReported && I45Values[intCount] > 0)
+                {
                     // When periodic communication is off, any non-zero size on any CPU fails and
                     // is reported against the CPU selection setting rather than a per-CPU size
                     // node, with the same error code.
-                    c_stReslutInfo.dwChkNodeID = (uint)NID_MCpu_CpuPeriodicComUse_Validity;    // ノードID
-                    c_stReslutInfo.iErrorCode = Param_M_MultiCpuRef_SingleMininum;  // エラーコード
                     string message = StringResource.Instance.GetString(GXW3StringID.MC_CheckRefMem);
-                    c_stReslutInfo.szErrMessage = message;
-                    checkResults.AddResultInfo(c_stReslutInfo);
-
-                    // 検査結果をCheckerに渡します
-                    Checker.AppendResultData(checkResults);
-                    return false;
+                    AppendCheckError(Checker, (uint)NID_MCpu_CpuPeriodicComUse_Validity, message);
+
+                    // 最初のエラーで終了する設定の場合、以降のCPUは検査しない
+                    if (!m_ReportAllErrors)
+                    {
+                        return false;
+                    }
+                    periodicReported = true;
+                    result = false;
                 }
             }
 
             // True when every compared CPU passed, or when either list is empty so the loop never
-            // ran.
-            return true;
+            // ran; false here only when ReportAllErrors kept the loop going after a problem.
+            return result;
         }
 
         /// <summary>
@@ -606,6 +628,28 @@
 		}
 
         /// <summary>
+        /// 検査エラーを1件Checkerに通知します
+        /// </summary>
+        /// <param name="Checker">検査結果の通知先</param>
+        /// <param name="dwNodeID">エラー対象のノードID</param>
+        /// <param name="szMessage">エラーメッセージ</param>
+        private void AppendCheckError(CheckerAccessor Checker, uint dwNodeID, string szMessage)
+        {
+            // 検査結果情報構造体
+            CheckResultsParam checkResults = new CheckResultsParam();
+            // 検査結果情報
+            ST_PARAM_CHECKRESULT c_stReslutInfo = new ST_PARAM_CHECKRESULT();
+            // Both kinds of problem share one error code; only the node ID and the message differ.
+            c_stReslutInfo.dwChkNodeID = dwNodeID;    // ノードID
+            c_stReslutInfo.iErrorCode = Param_M_MultiCpuRef_SingleMininum;  // エラーコード
+            c_stReslutInfo.szErrMessage = szMessage;
+            checkResults.AddResultInfo(c_stReslutInfo);
+
+            // 検査結果をCheckerに渡します
+            Checker.AppendResultData(checkResults);
+        }
+
+        /// <summary>
         /// Object取得を行います
         /// </summary>
         /// <param name="ParentControl"></param>
